Plugins are promised that a server connection object answers with a fixed fallback once its server is gone, instead of throwing. That only holds if the server is already gone when a member is called. If it is unregistered or replaced while a call is running, the call can throw, or mix data from two servers.

Each property and command should deal with one server from start to finish. A call that begins while the server is registered completes against that server. One that finds none gives exactly today's fallback. Member names, types and results otherwise stay as they are.

The class keeps no reference to a core server. `LocalServer` is a property that goes to the server table on every access, and nearly every member uses it at least twice: once to compare with null, once to read the value. `Nick` is typical: it tests `LocalServer == null` and then evaluates `LocalServer.Nick`, which is a second, independent lookup. The test says nothing certain about the object the second lookup returns.

There is a smaller copy of the same problem inside `LocalServer` itself. It asks the table `ContainsKey(ServerName)` and then indexes with the same name. If the entry disappears between those two steps, a dictionary indexer throws `KeyNotFoundException`, so even a bare null test can fail. Nothing in these lines takes a lock. Whether the core changes the table on another thread than the one plugins call from still has to be checked, but plugins can probably run work on their own threads, and the header's promise of a fallback instead of an exception makes no exception for timing.

Take a server whose nick is `alice`. A plugin reads `Nick`; the null test finds the server, the entry is then removed, and the second lookup gives null. Under the present lines that is a `NullReferenceException`, although both honest answers, `alice` and the empty string, were available. With one lookup held for the whole read, the result is `alice`, because the object found at the start is still a perfectly good object. If the entry is gone before the read begins, the result is the empty string both now and afterwards.

The loops are more exposed. `ChannelModesWithArgs` looks the server up in the null test, again for `Count` on every pass, and again for each indexed item. With three entries, removal after the first item makes the next `Count` check fail on null. If the name is instead pointed at another server object whose list has a different length, the result can contain entries from both, with nothing to tell the plugin so. Holding one server gives the three entries of the server the read began with.

The remedy is to resolve once per call and use that object throughout. For the long run of single-expression properties I want a small private helper, `FromServer`, which takes a function over the core server and a fallback value. It reads `LocalServer` into a local, returns the fallback if that is null, and otherwise applies the function. Each property then states two things, what it reads and what stands in for it, and none of them can repeat the double lookup by accident.

The null-conditional operator looks like a shorter route, for instance `LocalServer?.Nick ?? string.Empty`. I decide against it for the properties because it merges two different cases. If a server exists but its own value is null, the present expression returns null, while the coalescing form would return the empty string. `AwayMessage` or `ExternalHost` may well be null at times. The helper only uses the fallback when no server was found, so those results stay as they are. For `Connect` and `Disconnect`, which return nothing, the operator has no such side effect, evaluates `LocalServer` once, and is the simplest fit.

Storing the core server in a field at construction would also remove the repeated lookups, but it changes what the object means. The comment above `LocalServer` says it becomes null once the table no longer holds the name, and a wrapper a plugin keeps for a long time depends on that. So the lookup stays per call; only its repetition inside a call goes away. Two successive property reads may still see different servers, which is how it works today.

For the lookup itself I keep the `ContainsKey` and indexer pair and treat `KeyNotFoundException` as "not registered". A `TryGetValue` would be neater, but the declared type of `Servers` does not appear in these lines, and I prefer to rely on the two operations already in use. The catch surrounds only the table lookup. It must not surround the function passed to `FromServer`, since a missing key raised inside a core member is a different fault and should surface as it does now.

The fallbacks need care because they are not uniform. `Port` gives 6667, `HostIp` gives `IPAddress.None`, `Encoding` gives UTF-8, and `UseGlobalQuitMessage` and `RegainNick` give true where the other booleans give false. Each goes over as the explicit second argument. Since arguments are evaluated before the call, `DateTime.UtcNow` is now read and an empty `Collection<string>` built for `AlternativeNicks` even when a server exists. Both are cheap and neither affects the result, so I accept that rather than pass a second function. `AlternativeNicks` also names `ICollection` as the type argument, because the fallback and `NickList` may not share a more specific type.

The list and dictionary members build their result in several statements, so a local `m_server` reads better there than a function. `GetChannels`, `Channels`, `GetUsers`, `Users`, the two mode lists, `ServerVariables` and `IRCv3Caps` all take that form. What they add, the order they add it in, and the fresh collection on each read are unchanged. The dictionaries still use `Add`, so keys that differ only in case still throw; that concerns the data of one server, not which server is being read.

`Self` deserves separate attention because it reads the nick as well as the server more than once. It checks `Users` for one reading of `Nick` and then indexes with another. If the nick changes from `alice` to `alice_` in between, the name that was checked is not the name that is used. I take the nick once, next to the server, and use both for the tracked entry and for the new `User`. The check and index on the server's own `Users` table remain two steps, so a user removed exactly there can still cause a throw. That is the server's internal state rather than its registration, and I leave it out of this work.

Commands follow the same rule with one consequence worth stating. `SendRaw`, `SendRawData`, `SendFakeRaw`, `Connect`, `Disconnect` and the `RegainNick` setter act on the server found at the start, even if it is unregistered a moment later. Today such a call either throws or reaches whatever object now has the name. Acting on the server that was found is the more predictable choice, and a send on a closed connection is then for the core method to answer. The `false` and `true` passed to the core `SendRaw` stay as they are.

The header comment should state the rule, because it now describes a guarantee rather than just a mechanism: the server is resolved once per call and used to the end. The comment above `LocalServer` remains true, as every access still goes to the table. The remaining comments on fallbacks hold as well, since no fallback value changes.

A test should use a server table that can drop or swap its entry after a chosen number of lookups. With the entry dropped after the first lookup, `Nick`, `Port` and `Uptime` should return the first server's values, and `ChannelModesWithArgs` its complete list. With the entry swapped, no collection may contain anything from the second server. With the entry dropped between `ContainsKey` and the indexer, every member should give its fallback, and the unusual ones, 6667 and the two booleans that default to true, deserve their own assertions. A last case should have a registered server whose `AwayMessage` is null and expect null back, which guards against someone later folding that case into the fallback.

@@ -1,7 +1,8 @@
 /*
  * Presents one server connection to plugins: its state, limits reported by the server, user and
  * channel lists, raw sending, and connect or disconnect. Every member resolves the core server by
- * ServerName through LocalServer. When none is registered, a member returns a fixed fallback
+ * ServerName through LocalServer, once per call, and works on that one server to the end. When
+ * none is registered, a member returns a fixed fallback
  * (empty string, 0, false, UTC now, an empty collection, or null for Self) instead of throwing.
  * Collections handed out are built fresh on each read, wrapping core channels and users in their
  * v2 wrappers. Commands such as SendRaw, Connect and Disconnect do nothing while no server is
@@ -27,18 +28,44 @@
         /// Looked up on every access, so it becomes null once the core server table no longer holds
         /// ServerName.
         /// </summary>
-        private IRC.Core.Server LocalServer => Options.Options.MainForm.IrcCore.Servers.ContainsKey(ServerName) ? Options.Options.MainForm.IrcCore.Servers[ServerName] : null;
+        private IRC.Core.Server LocalServer
+        {
+            get
+            {
+                var m_servers = Options.Options.MainForm.IrcCore.Servers;
+                try
+                {
+                    return m_servers.ContainsKey(ServerName) ? m_servers[ServerName] : null;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Unregistered between the check and the read, so there is no server.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the server once and reads from it. The fallback is used only when no server is
+        /// found; a null value reported by the server itself is passed on as null.
+        /// </summary>
+        private T FromServer<T>(Func<IRC.Core.Server, T> read, T fallback)
+        {
+            var m_server = LocalServer;
+            return m_server == null ? fallback : read(m_server);
+        }
 
         public ICollection GetChannels
         {
             get
             {
                 var m_return = new List<ZensaLix.Plugins.ApiV2.Interfaces.IChannel>();
-                if (LocalServer != null)
+                var m_server = LocalServer;
+                if (m_server != null)
                 {
                     // Channels and GetChannels produce the same content; one is typed as
                     // ICollection, the other as a List of IChannel.
-                    foreach (var t in LocalServer.GetChannels)
+                    foreach (var t in m_server.GetChannels)
                     {
                         m_return.Add(t.ChannelWrapperv2);
                     }
@@ -52,9 +79,10 @@
             get
             {
                 var m_return = new List<ZensaLix.Plugins.ApiV2.Interfaces.IChannel>();
-                if (LocalServer != null)
-                {
-                    foreach (var t in LocalServer.GetChannels)
+                var m_server = LocalServer;
+                if (m_server != null)
+                {
+                    foreach (var t in m_server.GetChannels)
                     {
                         m_return.Add(t.ChannelWrapperv2);
                     }
@@ -68,9 +96,10 @@
             get
             {
                 var m_return = new List<ZensaLix.Plugins.ApiV2.Interfaces.IUser>();
-                if (LocalServer != null)
-                {
-                    foreach (var t in LocalServer.GetUsers)
+                var m_server = LocalServer;
+                if (m_server != null)
+                {
+                    foreach (var t in m_server.GetUsers)
                     {
                         // Server-wide users have no channel here. Each one is wrapped in a new
                         // ChannelUser, built with a null second argument, to obtain its
@@ -87,9 +116,10 @@
             get
             {
                 var m_return = new List<ZensaLix.Plugins.ApiV2.Interfaces.IUser>();
-                if (LocalServer != null)
-                {
-                    foreach (var t in LocalServer.GetUsers)
+                var m_server = LocalServer;
+                if (m_server != null)
+                {
+                    foreach (var t in m_server.GetUsers)
                     {
                         m_return.Add(new ChannelUser(t, null).ChannelUserWrapperV2);
                     }
@@ -98,50 +128,50 @@
             }
         }
 
-        public string ConnectionId => LocalServer == null ? string.Empty : LocalServer.ConnectionId;
-
-        public string Nick => LocalServer == null ? string.Empty : LocalServer.Nick;
-
-        public string PrefNick => LocalServer == null ? string.Empty : LocalServer.PrefNick;
+        public string ConnectionId => FromServer(s => s.ConnectionId, string.Empty);
+
+        public string Nick => FromServer(s => s.Nick, string.Empty);
+
+        public string PrefNick => FromServer(s => s.PrefNick, string.Empty);
 
         /// <summary>
         /// Without a server, an empty string collection is returned so callers can enumerate it
         /// without a null check.
         /// </summary>
-        public ICollection AlternativeNicks => LocalServer == null ? new System.Collections.ObjectModel.Collection<string>() : LocalServer.NickList;
-
-        public string UserNick => LocalServer == null ? string.Empty : LocalServer.UserNick;
-
-        public string RealName => LocalServer == null ? string.Empty : LocalServer.RealName;
-
-        public string Host => LocalServer == null ? string.Empty : LocalServer.Host;
+        public ICollection AlternativeNicks => FromServer<ICollection>(s => s.NickList, new System.Collections.ObjectModel.Collection<string>());
+
+        public string UserNick => FromServer(s => s.UserNick, string.Empty);
+
+        public string RealName => FromServer(s => s.RealName, string.Empty);
+
+        public string Host => FromServer(s => s.Host, string.Empty);
 
         /// <summary>
         /// 6667 stands in for the port when there is no server.
         /// </summary>
-        public int Port => LocalServer == null ? 6667 : LocalServer.Port;
+        public int Port => FromServer(s => s.Port, 6667);
 
         /// <summary>
         /// IPAddress.None is the placeholder address when no server is found.
         /// </summary>
-        public IPAddress HostIp => LocalServer == null ? IPAddress.None : LocalServer.HostIp;
-
-        public TimeSpan Lag => LocalServer == null ? new TimeSpan(0) : LocalServer.Lag;
-
-        public string Network => LocalServer == null ? string.Empty : LocalServer.Network;
-
-        public string UserPrefix => LocalServer == null ? string.Empty : LocalServer.UserPrefix;
-
-        public string UserPrefixChars => LocalServer == null ? string.Empty : LocalServer.UserPrefixChars;
-
-        public string ChannelPrefix => LocalServer == null ? string.Empty : LocalServer.ChannelPrefix;
-
-        public bool IsUsingSsl => LocalServer != null && LocalServer.IsUsingSsl;
+        public IPAddress HostIp => FromServer(s => s.HostIp, IPAddress.None);
+
+        public TimeSpan Lag => FromServer(s => s.Lag, new TimeSpan(0));
+
+        public string Network => FromServer(s => s.Network, string.Empty);
+
+        public string UserPrefix => FromServer(s => s.UserPrefix, string.Empty);
+
+        public string UserPrefixChars => FromServer(s => s.UserPrefixChars, string.Empty);
+
+        public string ChannelPrefix => FromServer(s => s.ChannelPrefix, string.Empty);
+
+        public bool IsUsingSsl => FromServer(s => s.IsUsingSsl, false);
 
         /// <summary>
         /// UTF-8 is the fallback encoding when no server is found.
         /// </summary>
-        public Encoding Encoding => LocalServer == null ? Encoding.UTF8 : LocalServer.Encoding;
+        public Encoding Encoding => FromServer(s => s.Encoding, Encoding.UTF8);
 
         public ICollection ChannelModesWithArgs
         {
@@ -150,11 +180,12 @@
                 // Builds a new CsList by copying the server's entries one index at a time, so the
                 // caller gets its own list. Without a server the list stays empty.
                 var m_return = new CsList();
-                if (LocalServer == null)
+                var m_server = LocalServer;
+                if (m_server == null)
                     return m_return;
-                for (int i = 0; i < LocalServer.ChannelModesWithArgs.Count; i++)
-                {
-                    m_return.Add(LocalServer.ChannelModesWithArgs[i]);
+                for (int i = 0; i < m_server.ChannelModesWithArgs.Count; i++)
+                {
+                    m_return.Add(m_server.ChannelModesWithArgs[i]);
                 }
                 return m_return;
             }
@@ -165,11 +196,12 @@
             get
             {
                 var m_return = new CsList();
-                if (LocalServer == null)
+                var m_server = LocalServer;
+                if (m_server == null)
                     return m_return;
-                for (int i = 0; i < LocalServer.ChannelModesWithRequiredArgs.Count; i++)
-                {
-                    m_return.Add(LocalServer.ChannelModesWithRequiredArgs[i]);
+                for (int i = 0; i < m_server.ChannelModesWithRequiredArgs.Count; i++)
+                {
+                    m_return.Add(m_server.ChannelModesWithRequiredArgs[i]);
                 }
                 return m_return;
             }
@@ -179,123 +211,126 @@
         /// The core error value is cast to int, and 0 is reported when there is no server.
         /// LoginMethod below is handled the same way.
         /// </summary>
-        public int Error => LocalServer == null ? 0 : (int) LocalServer.Error;
-
-        public bool ConnectError => LocalServer != null && LocalServer.ConnectError;
-
-        public bool Away => LocalServer != null && LocalServer.Away;
-
-        public string AwayMessage => LocalServer == null ? string.Empty : LocalServer.AwayMessage;
-
-        public DateTime IdleTime => LocalServer == null ? DateTime.UtcNow : LocalServer.IdleTime;
-
-        public DateTime AwayTime => LocalServer == null ? DateTime.UtcNow : LocalServer.AwayTime;
-
-        public int TopicLength => LocalServer == null ? 0 : LocalServer.TopicLength;
-
-        public int BanLength => LocalServer == null ? 0 : LocalServer.BanLength;
-
-        public bool ConnectionSuccess => LocalServer != null && LocalServer.ConnectionSuccess;
-
-        public int ExceptLength => LocalServer == null ? 0 : LocalServer.ExceptLength;
-
-        public int InviteLength => LocalServer == null ? 0 : LocalServer.InviteLength;
-
-        public int QuietLength => LocalServer == null ? 0 : LocalServer.QuietLength;
-
-        public string BanType => LocalServer == null ? string.Empty : LocalServer.BanType;
+        public int Error => FromServer(s => (int) s.Error, 0);
+
+        public bool ConnectError => FromServer(s => s.ConnectError, false);
+
+        public bool Away => FromServer(s => s.Away, false);
+
+        public string AwayMessage => FromServer(s => s.AwayMessage, string.Empty);
+
+        public DateTime IdleTime => FromServer(s => s.IdleTime, DateTime.UtcNow);
+
+        public DateTime AwayTime => FromServer(s => s.AwayTime, DateTime.UtcNow);
+
+        public int TopicLength => FromServer(s => s.TopicLength, 0);
+
+        public int BanLength => FromServer(s => s.BanLength, 0);
+
+        public bool ConnectionSuccess => FromServer(s => s.ConnectionSuccess, false);
+
+        public int ExceptLength => FromServer(s => s.ExceptLength, 0);
+
+        public int InviteLength => FromServer(s => s.InviteLength, 0);
+
+        public int QuietLength => FromServer(s => s.QuietLength, 0);
+
+        public string BanType => FromServer(s => s.BanType, string.Empty);
 
         /// <summary>
         /// Defaults to true without a server, unlike most boolean members here, which default to
         /// false.
         /// </summary>
-        public bool UseGlobalQuitMessage => LocalServer == null || LocalServer.UseGlobalQuitMessage;
-
-        public string QuitMessage => LocalServer == null ? string.Empty : LocalServer.QuitMessage;
-
-        public int LoginMethod => LocalServer == null ? 0 : (int) LocalServer.LoginMethod;
-
-        public string LastQuitMessage => LocalServer == null ? string.Empty : LocalServer.LastQuitMessage;
-
-        public int DelayJoin => LocalServer == null ? 0 : LocalServer.DelayJoin;
-
-        public int DelayBetweenJoins => LocalServer == null ? 0 : LocalServer.DelayBetweenJoins;
+        public bool UseGlobalQuitMessage => FromServer(s => s.UseGlobalQuitMessage, true);
+
+        public string QuitMessage => FromServer(s => s.QuitMessage, string.Empty);
+
+        public int LoginMethod => FromServer(s => (int) s.LoginMethod, 0);
+
+        public string LastQuitMessage => FromServer(s => s.LastQuitMessage, string.Empty);
+
+        public int DelayJoin => FromServer(s => s.DelayJoin, 0);
+
+        public int DelayBetweenJoins => FromServer(s => s.DelayBetweenJoins, 0);
 
         public bool RegainNick
         {
             // Reads true without a server. A value set while no server is found is discarded.
-            get => LocalServer == null || LocalServer.RegainNick;
+            get => FromServer(s => s.RegainNick, true);
             set
             {
-                if (LocalServer != null)
-                    LocalServer.RegainNick = value;
-            }
-        }
-
-        public string ChannelModes => LocalServer == null ? string.Empty : LocalServer.ChannelModes;
-
-        public string NetworkLabel => LocalServer == null ? string.Empty : LocalServer.NetworkLabel;
-
-        public DateTime ConnectedAt => LocalServer == null ? DateTime.UtcNow : LocalServer.ConnectedAt;
-
-        public string ExternalIp => LocalServer == null ? string.Empty : LocalServer.ExternalIp;
-
-        public string ExternalHost => LocalServer == null ? string.Empty : LocalServer.ExternalHost;
-
-        public string HostTarget => LocalServer == null ? string.Empty : LocalServer.HostTarget;
-
-        public bool UseNetworkLabel => LocalServer != null && LocalServer.UseNetworkLabel;
-
-        public bool IsReconnecting => LocalServer != null && LocalServer.IsReconnecting;
-
-        public bool IsRegistered => LocalServer != null && LocalServer.IsRegistered;
-
-        public bool IsLoggingOn => LocalServer != null && LocalServer.IsLoggingOn;
-
-        public bool IsConnected => LocalServer != null && LocalServer.IsConnected;
-
-        public bool IsConnecting => LocalServer != null && LocalServer.IsConnecting;
-
-        public int ModesLength => LocalServer == null ? 0 : LocalServer.ModesLength;
+                var m_server = LocalServer;
+                if (m_server != null)
+                    m_server.RegainNick = value;
+            }
+        }
+
+        public string ChannelModes => FromServer(s => s.ChannelModes, string.Empty);
+
+        public string NetworkLabel => FromServer(s => s.NetworkLabel, string.Empty);
+
+        public DateTime ConnectedAt => FromServer(s => s.ConnectedAt, DateTime.UtcNow);
+
+        public string ExternalIp => FromServer(s => s.ExternalIp, string.Empty);
+
+        public string ExternalHost => FromServer(s => s.ExternalHost, string.Empty);
+
+        public string HostTarget => FromServer(s => s.HostTarget, string.Empty);
+
+        public bool UseNetworkLabel => FromServer(s => s.UseNetworkLabel, false);
+
+        public bool IsReconnecting => FromServer(s => s.IsReconnecting, false);
+
+        public bool IsRegistered => FromServer(s => s.IsRegistered, false);
+
+        public bool IsLoggingOn => FromServer(s => s.IsLoggingOn, false);
+
+        public bool IsConnected => FromServer(s => s.IsConnected, false);
+
+        public bool IsConnecting => FromServer(s => s.IsConnecting, false);
+
+        public int ModesLength => FromServer(s => s.ModesLength, 0);
 
         /// <summary>
         /// The difference between DateTime.UtcNow and ConnectedAt. For example, a ConnectedAt of
         /// 10:00 and a clock of 10:30 give 30 minutes. Without a server it is zero.
         /// </summary>
-        public TimeSpan Uptime => LocalServer == null ? new TimeSpan(0) : DateTime.UtcNow.Subtract(LocalServer.ConnectedAt);
+        public TimeSpan Uptime => FromServer(s => DateTime.UtcNow.Subtract(s.ConnectedAt), new TimeSpan(0));
 
         public bool SendRaw(string data)
         {
             // Forwards to the core SendRaw with false and true as its extra arguments. Returns
             // false when there is no server, otherwise the core result.
-            return LocalServer != null && LocalServer.SendRaw(data, false, true);
+            return FromServer(s => s.SendRaw(data, false, true), false);
         }
 
         public bool SendRawData(byte[] data)
         {
-            return LocalServer != null && LocalServer.SendRawData(data);
+            return FromServer(s => s.SendRawData(data), false);
         }
 
         public bool SendFakeRaw(string data)
         {
             // Passes the line to the core SendFakeRaw, returning false when no server is found.
-            return LocalServer != null && LocalServer.SendFakeRaw(data);
+            return FromServer(s => s.SendFakeRaw(data), false);
         }
 
         public ZensaLix.Plugins.ApiV2.Interfaces.IUser Self
         {
             get
             {
-                if (LocalServer == null)
+                var m_server = LocalServer;
+                if (m_server == null)
                     return null;
                 // Uses the server's tracked entry for the current nick when there is one;
                 // otherwise it builds a new core User for that nick on this server. Self is
                 // therefore non-null whenever the server exists. Either way, the user is wrapped
                 // in a new ChannelUser with a null second argument.
-                return LocalServer.Users.ContainsKey(LocalServer.Nick)
-                    ? new ChannelUserWrapper(new ChannelUser(LocalServer.Users[LocalServer.Nick], null))
+                var m_nick = m_server.Nick;
+                return m_server.Users.ContainsKey(m_nick)
+                    ? new ChannelUserWrapper(new ChannelUser(m_server.Users[m_nick], null))
                     : new ChannelUserWrapper(
-                        new ChannelUser(new IRC.Core.User(LocalServer.Nick, LocalServer), null));
+                        new ChannelUser(new IRC.Core.User(m_nick, m_server), null));
             }
         }
 
@@ -307,11 +342,12 @@
                 // names up in any case. If the source holds two keys that differ only in case, Add
                 // throws ArgumentException.
                 IDictionary m_return = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                if (LocalServer == null)
+                var m_server = LocalServer;
+                if (m_server == null)
                     return m_return;
-                foreach (string serverVariablesKey in LocalServer.ServerVariables.Keys)
-                {
-                    m_return.Add(serverVariablesKey, LocalServer.ServerVariables[serverVariablesKey]);
+                foreach (string serverVariablesKey in m_server.ServerVariables.Keys)
+                {
+                    m_return.Add(serverVariablesKey, m_server.ServerVariables[serverVariablesKey]);
                 }
 
                 return m_return;
@@ -325,10 +361,11 @@
                 // Maps each available capability name to its Enabled flag, with the same
                 // case-insensitive keys and the same duplicate-key behaviour.
                 IDictionary m_return = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                if (LocalServer == null)
+                var m_server = LocalServer;
+                if (m_server == null)
                     return m_return;
-                foreach (string capsAvailableKey in LocalServer.CapsAvailable.Keys)
-                    m_return.Add(capsAvailableKey, LocalServer.CapsAvailable[capsAvailableKey].Enabled);
+                foreach (string capsAvailableKey in m_server.CapsAvailable.Keys)
+                    m_return.Add(capsAvailableKey, m_server.CapsAvailable[capsAvailableKey].Enabled);
                 return m_return;
             }
         }
@@ -337,16 +374,12 @@
         {
             // Without a server the call returns quietly instead of throwing. Connect below does
             // the same.
-            if (LocalServer == null)
-                return;
-            LocalServer.Disconnect();
+            LocalServer?.Disconnect();
         }
 
         public void Connect()
         {
-            if (LocalServer == null)
-                return;
-            LocalServer.Connect();
+            LocalServer?.Connect();
         }
     }
 }
